The stored settings have no way to end a member's session. A screen that signs somebody out has to know every value that describes the member and blank each one, and any it misses is inherited by the next person on the same phone. Settings should offer one call that returns the member's values to what a fresh install gives. The caller should be able to keep the phone number and its country, so that the same person can come back quickly. Language, the device identifier and unsent feedback must survive. Existing settings keep their names, defaults and stored form.

The class keeps everything except UrlApi in Application.Current.Properties, one entry per property, and apart from SelectedLanguageVal, which shares the entry of CurrentLang, each stored property is an independent getter and setter. UserLoggedYn is one entry, UserId another, UserPhoneNumber another. Nothing ties them together, although several of them only mean something while a particular member is signed in.

That is fine for signing in, where each value arrives at its own moment. The login code sets UserLoggedYn, the PIN page sets UserPhoneNumber, the profile code sets IdGroups. Signing out is the opposite case: all of them stop being true at once, and the class offers no operation for that. The caller has to carry the list of what belongs to the member, and that list is knowledge about the settings, not about any screen.

A concrete case shows the trouble. Suppose UserLoggedYn is true, UserId is "42", UserPhoneNumber is "5550100" and OwnerCountryCode is "MX". Today the obvious way out is to assign false to UserLoggedYn. After that UserId still reads "42", the number still reads "5550100", and whoever uses the app next starts with somebody else's identifier until every value has been overwritten.

I want a SignOut method on Settings itself. With the same starting values, SignOut() makes UserLoggedYn read false, and UserId, UserPhoneNumber and OwnerCountryCode read as empty strings. SignOut(keepPhoneNumber: true) gives the same result for the first two, but the number still reads "5550100" and the country still reads "MX".

The keepPhoneNumber choice is worth having because the splash screen opens the PIN page with the stored UserPhoneNumber. A member who only locks the app behind a new sign-in probably wants that number remembered, while somebody handing the phone over does not. I make forgetting the default, because a caller who says nothing should get the complete result. Leaving the number behind does not make the session look alive: the app's own check for a valid user requires both UserLoggedYn and a non-empty number, and the flag goes in either case.

The country has to follow the number. The registration code looks up the selected country from OwnerCountryCode, so a remembered number with a forgotten country would probably leave that form half filled. A forgotten number with a remembered country would be a stray trace of the previous member. I therefore put the two keys in a group of their own, phoneKeys, and treat them as a unit, so no caller can split them through this method.

The other group, memberKeys, holds what always goes: UserLoggedYn, UserId, Email, IdGroups, LoginType and NotificationFlag. The last one needs a moment's thought, because a notification setting could be a property of the phone. The registration view model copies it into its own NotificationFlag next to the member's other details, so I read it as the member's preference. If that reading is wrong, the cost is small: the value returns to its default and can be chosen again.

Three things must stay. CurrentLang decides the language of the very screen the person lands on after signing out, and resetting it to the default would be a surprise. IosId is compared with a constant to decide which kind of device is being registered, so clearing it could make a device register as the wrong kind. ListOfFailed holds feedback that has not been sent yet, and dropping it would lose something the member wrote. The rating code matches its entries by Email, so entries left by one member are not taken for those of another. I say all this in the comments, since a later reader will ask why these are missing from the groups.

For the mechanism I see two candidates. One is to assign the default to each property inside SignOut. That works, but it repeats each default in a second place, and if a default changes in its getter, the sign-out would quietly keep writing the old one. The other is to remove the entries and let the getters fall back to the default they already pass. I prefer removal, because it gives exactly the state of a fresh install and leaves each default written once. Removing a key that is absent does nothing, so calling SignOut twice, or when nobody is signed in, is harmless.

Clearing the whole Properties dictionary would be shorter still, but it is wrong here. It would take the language and the device identifier with it, and it would also delete any entry that other code keeps in the same dictionary. An explicit list of keys costs a few lines and cannot reach further than intended. Using nameof for the keys, as the properties themselves do, means a rename of a property carries both uses along.

The weak point of a list is that a new member setting can be added and forgotten in it. I considered marking each member property in some way and discovering them by reflection, but that is heavy for eight keys and less easy to follow. A sentence in the class comment about the two kinds of value, plus the groups standing right beside SignOut, seems a reasonable reminder. The remarks on UserLoggedYn, UserPhoneNumber and IosId tell a reader at those spots what to expect.

Nothing changes for present callers. No property changes its name, type, default or key, and nothing calls SignOut by itself. The method needs a running App just as the stored properties do, because it works on the same Properties dictionary. It does not force a save to disk either. Assigning a setting does not do that today, and a sign-out that behaved differently from the other writes would be hard to explain.

A test should fill every stored property, call SignOut() and check that the eight member and phone values read as their defaults while CurrentLang, IosId and ListOfFailed are as they were. A second case with keepPhoneNumber set to true should pin that the number and the country both survive and that UserLoggedYn is false all the same. A third should call it on empty properties and expect no exception. It is also worth putting an unrelated key into the dictionary and checking that it is still there afterwards, since that is what separates this from clearing everything.

@@ -9,6 +9,9 @@
     /// The app's stored settings. Values live in Application.Current.Properties, so they need a
     /// running App; UrlApi is a plain static so the host can point it at the back end before the
     /// App exists.
+    /// Some values describe the member who is signed in, the others the device or the app as a
+    /// whole. SignOut forgets the member's values and leaves CurrentLang, IosId and ListOfFailed
+    /// alone; a new setting that describes the member belongs in one of its key groups.
     /// </summary>
     public static class Settings
     {
@@ -44,12 +47,19 @@
             set => SetValue(nameof(IdGroups), value);
         }
 
+        /// <summary>
+        /// Whether a member is signed in. False on a fresh install and after SignOut.
+        /// </summary>
         public static bool UserLoggedYn
         {
             get => GetValue(nameof(UserLoggedYn), false);
             set => SetValue(nameof(UserLoggedYn), value);
         }
 
+        /// <summary>
+        /// Phone number of the member. SignOut can keep it, together with OwnerCountryCode, so a
+        /// number stored here does not mean that somebody is signed in; UserLoggedYn tells that.
+        /// </summary>
         public static string UserPhoneNumber
         {
             get => GetValue(nameof(UserPhoneNumber), string.Empty);
@@ -68,6 +78,9 @@
             set => SetValue(nameof(NotificationFlag), value);
         }
 
+        /// <summary>
+        /// Belongs to the device and not to the member, so SignOut leaves it as it is.
+        /// </summary>
         public static string IosId
         {
             get => GetValue(nameof(IosId), string.Empty);
@@ -86,12 +99,52 @@
             set => SetValue(nameof(UserId), value);
         }
 
+        /// <summary>
+        /// The values that describe the signed-in member. SignOut always forgets them.
+        /// </summary>
+        static readonly string[] memberKeys =
+        {
+            nameof(UserLoggedYn),
+            nameof(UserId),
+            nameof(Email),
+            nameof(IdGroups),
+            nameof(LoginType),
+            nameof(NotificationFlag)
+        };
+
+        /// <summary>
+        /// The member's phone number and its country. SignOut keeps or forgets them together, as
+        /// one is of little use without the other.
+        /// </summary>
+        static readonly string[] phoneKeys =
+        {
+            nameof(UserPhoneNumber),
+            nameof(OwnerCountryCode)
+        };
+
+        /// <summary>
+        /// Ends the member's session: the values that describe the member read as on a fresh
+        /// install again. The language, the device's id and the feedback still to be sent stay.
+        /// Does nothing when no such value is stored.
+        /// </summary>
+        /// <param name="keepPhoneNumber">
+        /// True to keep UserPhoneNumber and OwnerCountryCode, so that the same member can sign in
+        /// again without entering them.
+        /// </param>
+        public static void SignOut(bool keepPhoneNumber = false)
+        {
+            RemoveValues(memberKeys);
+            if (!keepPhoneNumber)
+                RemoveValues(phoneKeys);
+        }
+
         static List<ReqRFeedback> listOfFailed;
 
         /// <summary>
         /// Feedback that could not be sent yet. Callers add to and remove from the returned list,
         /// so one list is kept for the app's run; it is read from the stored JSON the first time
-        /// and written back when the list is assigned.
+        /// and written back when the list is assigned. SignOut leaves it alone, so that feedback
+        /// a member has already given is not lost.
         /// </summary>
         public static List<ReqRFeedback> ListOfFailed
         {
@@ -121,5 +174,14 @@
         }
 
         static void SetValue<T>(string key, T value) => Application.Current.Properties[key] = value;
+
+        /// <summary>
+        /// Removes the stored values, so that each property falls back to its own default.
+        /// </summary>
+        static void RemoveValues(string[] keys)
+        {
+            foreach (string key in keys)
+                Application.Current.Properties.Remove(key);
+        }
     }
 }
